Importing maintenance dates from a table gives up at the first bad row, so someone with several mistakes has to fix one, run the import again and meet the next. Failures found while checking a tool's home location do not even say which row they belong to. A failed import should describe every bad row at once, in row order, each with its row number and the first problem found in it. Past twenty bad rows, just say how many more there are. One bad row must still reject the whole import, with nothing saved.

ExecuteImport works in two stages. The first walks the table rows, reads the tool id, rejects a repeated one and collects the updated maintenance. The second opens another connection and turns every collected maintenance into a mass edit target, looking up the tool's home location on the way. Only after both does the mass edit launch and execute, so everything before that point is pure checking. That makes it a safe place to gather problems instead of reacting to the first.

The cause of the one-at-a-time behaviour is the catch block in the row loop. It appends the row number to the condition's details and then rethrows, which ends the loop. Whatever is wrong further down the table stays unknown until the next attempt. For a long table with a handful of typing mistakes, that is one full import run per mistake.

The second stage has a different gap. The home location lookup runs inside a Select over the collected maintenances, outside the row handler, and the comment beside the permission check says as much: an exception there carries no row number. The maintenances sit in a plain list by then, so the link back to the table row is already lost. Someone who lacks permission at one tool's location gets a failure with nothing added to say where in the table to look.

I want both stages to record failures against a row number and carry on, and then a single check before the mass edit that throws if anything was recorded. Two sorted dictionaries keyed by the 1-based row number do this with little machinery. One holds the updated maintenances and the other the failures. Sorting matters for the second, because a location failure for row 3 is recorded after a first-stage failure for row 8 and should still be listed before it.

For the exception itself I prefer to rethrow the failure of the lowest bad row, with its details extended, over building a new summary exception. A new one would need a condition code of its own, and code further up that distinguishes validation failures from other conditions would probably stop recognising it. The present code already uses the condition's details to carry the row number, so the other rows travel through a channel that is already in use.

Take a table where tool 7 stands in rows 2 and 5 and tool 9 in rows 3 and 8, with nothing else wrong. Under the present lines the loop throws at row 5, the details gain "(Row: 5)" with an English row label, and row 8 is never reached. Under the new lines the loop finishes, rows 5 and 8 are both recorded, and the details hold two lines, one ending in "(Row: 5)" and the next in "(Row: 8)".

As a second example, suppose rows 2 to 4 pass the first stage and the permission check throws for the tool in row 3. Today that exception leaves as it is, without a row. Afterwards it is recorded under key 3, row 4 is still checked, and the details end in "(Row: 3)". When row 3 is the only failure, the same exception object comes out, so its type and condition are what they are now apart from that suffix.

The duplicate check needs care once the loop continues past failures. It currently searches the collected maintenances, which hold only rows that succeeded. If row 2 names tool 7 and fails for another reason, row 5 with tool 7 again would pass unnoticed, and the duplicate would surface only after row 2 is corrected. So I remember every tool id that has been read, whether or not its row succeeds. A set also makes the check cheaper than scanning the list for every row.

A row still reports only its first problem. The checks inside a row build on one another, since nothing can be looked up without a tool id, and splitting them so that one row yields several messages would complicate the loop for little gain. It also means each row number appears at most once in the failures: a row that fails the first stage is never collected, so the second stage cannot record it again.

The message needs a limit. If the wrong column is mapped to the tool id, probably every row fails, and a table of thousands of rows would produce an unreadable message. I stop at twenty described rows and add a last line with the number left over. With 25 bad rows that is twenty lines followed by "... (+5)", and with exactly 20 there is no extra line. Keeping that line free of words avoids the need for a new translated string.

Running the second stage even when the first has failures is deliberate, because otherwise permission problems would still wait for a second attempt. The cost is a home location lookup for each good row of an import that is going to be rejected. Only ToolControlException is collected. Any other exception, such as a raw connection error, leaves immediately as it does now, and in the second stage it would hide failures already recorded. I accept that, since a broken connection has to be solved first anyway.

Maintenances are edited in place before the outcome is known, and a comment in the loop already notes that nothing is saved until the mass edit runs. The final check sits between building the targets and creating the mass edit view model, so that holds: with any failure recorded, neither Launch nor Execute is reached. A throw that happens later than the original catch would normally lose the original stack trace, so I rethrow through ExceptionDispatchInfo, which keeps it and needs one more using directive.

Several comments describe the old flow and have to follow: the file header about stopping at the first bad row, the duplicate example, the note about the Select and ToList, the remark that the local function's variables are assigned before the Select, and the one about missing row numbers. The maintenance types editor constructs this importer and starts it with the permissions check, and neither the constructor nor that entry point changes.

Tests should pin down two duplicates reported together, a lone bad row giving the same details text as before, a location failure carrying its row number, and a mix of both stages coming out in row order. The boundary at 20 and 21 failures deserves a case, as does a duplicate whose first occurrence failed. Each of these should also assert that no mass edit runs. One thing still to check is how the dialog shows details with line breaks, since it is probably used to a single line.

@@ -2,14 +2,16 @@
  * Updates the due dates and last-maintenance dates of existing tool maintenances of one
  * maintenance type from rows of an imported table. The importer offers three mappable fields, and
  * ExecuteImport reads the columns mapped to them. It checks every row against the maintenances
- * already stored for the type and stops at the first bad row. It then wraps each updated
- * maintenance in a mass edit target tied to the tool's permission-checked home location, and
+ * already stored for the type and wraps each updated maintenance in a mass edit target tied to
+ * the tool's permission-checked home location. Rows that fail either step are collected, and any
+ * such row rejects the whole import with one exception describing the bad rows. Otherwise it
  * launches and executes a mass tool change with those targets.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using ToolControlGUI.Shared.Importers;
 using Common;
@@ -91,12 +93,10 @@
             throw new ToolControlException(new ConditionInfo(ConditionCodes.NoMaintenanceDateImportColumn, ImportExecuteLocation, "Import/Update must include at least one maintenance date column"), null);
          }
 
-         List<DataRow> dataRows = new List<DataRow>();
-         // Rows before startingRow are left out.
-         for (int rowIndex = startingRow; rowIndex < table.Rows.Count; rowIndex++)
-         {
-            dataRows.Add(table.Rows[rowIndex]);
-         }
+         // Both are keyed by the 1-based table row number, so they enumerate in row order. A row
+         // that fails at any step ends up in rowFailures with its first problem.
+         var importedMaints = new SortedDictionary<int, WcfToolMaintenance>();
+         var rowFailures = new SortedDictionary<int, ToolControlException>();
          
          List<WcfToolMaintenance> existingMaints;
          // All maintenances of this type are loaded once and the connection is closed before the
@@ -107,17 +107,20 @@
             existingMaints = new WcfToolMaintenanceGetter(dbCon).FilterByMaintenanceType(mMaintType.Id);
          }
 
-         List<WcfToolMaintenance> importedMaints = new List<WcfToolMaintenance>();
-
-         foreach (DataRow dataRow in dataRows)
-         {
+         // Holds every tool id read so far, including those of rows that failed afterwards.
+         HashSet<int> seenToolIds = new HashSet<int>();
+
+         // Rows before startingRow are left out.
+         for (int rowIndex = startingRow; rowIndex < table.Rows.Count; rowIndex++)
+         {
+            DataRow dataRow = table.Rows[rowIndex];
             try
             {
                int toolId = GetRequiredIntField(dataRow, toolIdColumn, FieldTypes.ToolId, ImportExecuteLocation);
 
                // Rejects a second row for the same tool. For example, tool 7 in table rows 2 and 5
-               // fails at row 5, and the whole import stops.
-               if (importedMaints.Any(tm => tm.ToolId == toolId))
+               // fails at row 5, even when row 2 has failed for another reason.
+               if (!seenToolIds.Add(toolId))
                {
                   throw new ToolControlValidationException(ImportExecuteLocation, new List<ValidationError>() { new ValidationError(toolId, ValidationErrorTypes.Unique, FieldTypes.ToolId, string.Empty, "Duplicate ToolID values are not allowed.") });
                }
@@ -145,34 +148,45 @@
 
                // The object from existingMaints is edited in place and collected; nothing is saved
                // until the mass edit runs.
-               importedMaints.Add(existingMaint);
+               importedMaints.Add(rowIndex + 1, existingMaint);
             }
             catch (ToolControlException ex)
             {
-               // Appends the 1-based table row number to the details and rethrows, so the first
-               // bad row aborts the import; table index 4 is reported as row 5.
-               ex.Condition.Details += $"({GUIStrings.Row}: {table.Rows.IndexOf(dataRow) + 1})";
-               throw;
+               // A bad row does not stop the loop, so that later bad rows are found as well; table
+               // index 4 is recorded as row 5.
+               rowFailures.Add(rowIndex + 1, ex);
             }
          }
 
          WcfToolGetter toolGetter;
          Importer.ToolChangeUpdater.PermissionChecker permissionChecker;
-         List<ToolChangeUpdateMassEditTarget> existingToolUpdateTargets;
-         // This second connection stays open only while targets are built. ToList forces the
-         // lambda, and so GetToolHomeLocation, to run while it is open.
+         List<ToolChangeUpdateMassEditTarget> existingToolUpdateTargets = new List<ToolChangeUpdateMassEditTarget>();
+         // This second connection stays open only while targets are built, because
+         // GetToolHomeLocation needs it. The good rows are checked here even when other rows have
+         // already failed, so that one run finds the bad rows of both steps.
          using (var dbCon = DalFactory.GetDbConnection(mInfo.DbConnectionString))
          {
             dbCon.Open();
             toolGetter = new WcfToolGetter(dbCon);
             permissionChecker = new Importer.ToolChangeUpdater.PermissionChecker(dbCon, this);
-            existingToolUpdateTargets = importedMaints.Select(tm =>
-            {
-               // Each target carries exactly one maintenance update for its tool.
-               var edit = new ToolMaintenanceMassEditUpdate(tm.ToolId) { MaintenanceUpdates = new WcfToolMaintenance[] { tm } };
-               return new ToolChangeUpdateMassEditTarget(edit, GetToolHomeLocation(tm.ToolId));
-            }).ToList();
-         }
+            foreach (KeyValuePair<int, WcfToolMaintenance> importedMaint in importedMaints)
+            {
+               WcfToolMaintenance maint = importedMaint.Value;
+               try
+               {
+                  // Each target carries exactly one maintenance update for its tool.
+                  var edit = new ToolMaintenanceMassEditUpdate(maint.ToolId) { MaintenanceUpdates = new WcfToolMaintenance[] { maint } };
+                  existingToolUpdateTargets.Add(new ToolChangeUpdateMassEditTarget(edit, GetToolHomeLocation(maint.ToolId)));
+               }
+               catch (ToolControlException ex)
+               {
+                  rowFailures.Add(importedMaint.Key, ex);
+               }
+            }
+         }
+
+         // Nothing has been saved so far, so any bad row still rejects the whole import.
+         ThrowIfAnyRowFailed(rowFailures);
 
          // The last argument is the device location id when the info is a device info with a
          // location, and -1 otherwise.
@@ -181,7 +195,7 @@
          massEditVM.Execute();
 
          // The local function uses toolGetter and permissionChecker, which are both assigned
-         // before the Select that calls it runs.
+         // before the loop that calls it runs.
          int GetToolHomeLocation(int toolId)
          {
             var tool = toolGetter.GetByPrimaryKey(toolId);
@@ -192,12 +206,44 @@
 
             int locationId = tool.HomeLocationID;
             // The current employee is checked at the tool's home location before the tool becomes
-            // a target. Any exception here is outside the row handler, so it carries no row
-            // number.
+            // a target. The calling loop records a ToolControlException from here under the
+            // tool's table row.
             permissionChecker.CheckLocation(locationId, toolId, mInfo.CurrentEmployee.Id, ImportExecuteLocation);
 
             return locationId;
          }
+      }
+
+      /// <summary>
+      /// The most bad rows described in one failure; any further ones are only counted.
+      /// </summary>
+      private const int MaxReportedRows = 20;
+
+      /// <summary>
+      /// Rethrows the failure of the lowest bad row, its details extended to describe the other
+      /// bad rows too. Does nothing when no row failed.
+      /// </summary>
+      private static void ThrowIfAnyRowFailed(SortedDictionary<int, ToolControlException> rowFailures)
+      {
+         if (rowFailures.Count == 0)
+         {
+            return;
+         }
+
+         // One line per bad row, each ending with its row number.
+         List<string> lines = rowFailures
+            .Take(MaxReportedRows)
+            .Select(failure => $"{failure.Value.Condition.Details}({GUIStrings.Row}: {failure.Key})")
+            .ToList();
+         if (rowFailures.Count > MaxReportedRows)
+         {
+            lines.Add($"... (+{rowFailures.Count - MaxReportedRows})");
+         }
+
+         ToolControlException firstFailure = rowFailures.First().Value;
+         firstFailure.Condition.Details = string.Join(Environment.NewLine, lines);
+         // Keeps the stack trace of the place where the row failed.
+         ExceptionDispatchInfo.Capture(firstFailure).Throw();
       }
       #endregion
    }
